When something goes wrong below the tests, the fixture's messages say little. If the loopback port is taken, the collection fails on a bare listener error that doesn't name the address. A request that times out surfaces as "A task was canceled." inside an AggregateException. A mistyped Scalar argument list fails with an index or cast error after the database connection is already open. A Reply used in an assertion message prints only its status and body.

Each of these should say in plain words which address, request or argument was involved, so a failed test explains itself.

The helpers here are what every test in the "service" collection goes through. How they report trouble is the only interface a test author sees when a run fails for a reason other than the assertion under test. Reading the members that touch the outside world, I find four spots where the message that reaches the author is one the runtime picked, not one that describes the fixture's intent.

The first is the constructor. It builds the host with RestServiceHostFactory.CreateHost against BaseAddress and calls host.Open() bare. If that fails, typically because another run or a stuck process holds the port, the exception carries the listener's own wording. Nothing in it says which address the fixture wanted or what a person could do about it. Since xUnit builds this fixture once for the whole collection, this one failure turns every test in the collection red with the same obscure text. I want to catch the failure at Open, rethrow an InvalidOperationException whose message names BaseAddress and suggests checking for another holder, and keep the original as the inner exception so nothing is lost.

I considered catching only the listener's specific address-in-use exception type. That would need a new import of the service model namespace, and it would leave other open failures, such as a bad binding or missing permission, as cryptic as before. Wrapping any exception from Open with the address is simpler and covers all of them. The inner exception keeps the precise cause.

The second spot is Scalar. Its own comment admits the problem: nameValues alternates names and values, and an odd count makes the last name read past the end of the array and throw. Today that throw is an IndexOutOfRangeException from inside the loop, and it happens after connection.Open(). So a typo in an argument list costs a database round trip and reports an array index instead of the mistake. Take a call passing "@t", token, "@d", three items. The loop handles i = 0, then at i = 2 reads nameValues[3] and throws IndexOutOfRangeException. I want the same call rejected before any connection is made, with an ArgumentException reading: Scalar expects parameter names and values in pairs, but got 3 items; "@d" has no value.

A related slip is swapping a name and a value, for example passing m.ClientId where "@c" belongs. The (string) cast then fails with a bare InvalidCastException. I'll add a check, before connecting, that every even index holds a string. It throws an ArgumentException naming the index and the value found. For a client id of 42 in first place the message reads: Scalar expects a parameter name at index 0, but got 42. A null name is also caught here and reported as "got null". I prefer these checks up front over checking inside the AddWithValue loop, because the loop runs after the connection opens, and the point is to fail on a caller mistake without touching the database. The existing loop and cast can then stay exactly as they are, since by the time they run the array is known to be well formed.

I deliberately leave database errors from ExecuteScalar untouched. Wrapping a MySqlException would change its type, and a test may rely on catching one for a constraint violation. The purpose here is to describe caller mistakes and transport failures, not to reshape what the server reports. The comment above the loop has to change, because it currently says an odd count throws past the end of the array, which will no longer be true. I'll also give Scalar a summary that states the pairing rule and that a broken list is refused before connecting.

The third spot is Call. It blocks on client.SendAsync(request).Result inside the using for the response. When no response arrives at all, Result throws an AggregateException. If the connection is refused, the useful text is buried two or three levels down. If the 30 second Timeout set on the HttpClient runs out, the innermost exception is a TaskCanceledException whose message says a task was canceled, which is almost misleading. I'll assign the Result to a local inside a try. On AggregateException I take GetBaseException() and turn a TaskCanceledException into "no reply came within 30 seconds", reading the figure from client.Timeout so it cannot drift from the setting. I then throw an HttpRequestException that names the method and the full URL, BaseAddress plus path, with the cause as inner exception.

For example, a GET of "messages/5552000041/5/abc/after" against a host that has stopped would fail as: GET http://127.0.0.1:8091/sms/messages/5552000041/5/abc/after failed before any reply: followed by the socket's reason. I fully qualify System.Threading.Tasks.TaskCanceledException rather than add an import, the same way the file already writes System.Threading.Interlocked in full. HttpRequestException comes from System.Net.Http, which is already imported.

The behaviour the existing comment promises stays: error statuses still come back as a Reply with their code and do not throw. Only the case with no HTTP reply at all gets a new exception type and message. I'll extend that comment to say so, and add a summary to Call covering both cases. The response is still disposed by the same using, now over the local, and if Result throws there is nothing to dispose.

The fourth spot is Reply itself. Its ToString gives Status + " " + Body, so a body-less 401 prints as "401 " and any reply used in an assertion message says nothing about which request it answers. Call knows the method and path, so I'll record them on the reply as a single Request field holding, for example, "POST user". ToString then builds the text with a StringBuilder, already available through System.Text. It prints the request followed by an arrow when Request is set, then the status, then the body or "(empty body)" when the body is null or empty, then the challenge in brackets when one came back.

A POST to "user" answered with 400 and "Last name is too long" now prints as POST user -> 400 Last name is too long. Today it prints 400 Last name is too long. An unauthenticated reply carrying a Basic challenge gains a trailing [challenge: ...] with the header text as received.

Adding a public field to Reply is compatible. Existing code reads Status, Body and Challenge, and those keep their names and values: the Challenge join and the Body read are unchanged. A Reply built anywhere without a Request simply skips the prefix rather than printing a stray arrow. The only visible difference for existing callers is the richer ToString text, which is exactly what is being asked for.

Finally, the header comment at the top of the file describes what each helper does. It should also say that helpers report failures in words naming the address, request or parameter, and that a Reply prints as its request followed by status, body and challenge. Otherwise a reader of the header would not know these messages are deliberate.

A test for this work should pin down a few things. Scalar with three arguments throws ArgumentException mentioning the dangling name without needing a database. Scalar with a non-string in name position reports its index. A Reply from Call prints the method and path ahead of the status. An empty body prints as "(empty body)". The timeout and refused-connection paths are harder to provoke inside the shared fixture, so they are best checked by reading the message format, not by stopping the host mid-collection.

@@ -5,7 +5,9 @@
  * how many provider log lines already exist, so Texts counts only traffic from this run. Unique
  * and NewCell bump static counters with Interlocked, so parallel callers get distinct values.
  * NewMerchant chains three inserts through Scalar, and Merchant turns its tokens into Basic
- * headers for Call.
+ * headers for Call. When a helper cannot do its part it says so in words that name the address,
+ * request or parameter involved, and a Reply prints as the request it answers followed by the
+ * status, the body and any challenge, so a failed assertion reads on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +62,15 @@
             System.Web.HttpUtility.UrlEncode(string.Empty);
             configSystem.SetValue(null, original);
             host = RestServiceHostFactory.CreateHost(typeof(Zalneza.TextmaxxPro.Api.MessageApi), new Uri(BaseAddress));
-            host.Open();
+            try {
+                host.Open();
+            } catch (Exception e) {
+                // Most often the port is held by another run or by one that did not shut down; the
+                // listener's own error names neither the address nor what to do about it.
+                throw new InvalidOperationException(string.Format(
+                    "The message API could not start listening on {0}: {1} Check that no other test run or service holds that address.",
+                    BaseAddress, e.Message), e);
+            }
             // Counted after the host opens, and 0 when no log file exists yet, so every line
             // appended from here on counts as this run's.
             providerLogStart = ProviderLines().Length;
@@ -103,13 +113,32 @@
             return ProviderLines().Skip(providerLogStart).Where(l => l.Contains(to)).ToList();
         }
 
+        /// <summary>
+        /// Runs one statement and returns its first column of the first row. nameValues alternates
+        /// a parameter name and its value; a list that is not in such pairs is refused, with a
+        /// message naming the item at fault, before any connection is made.
+        /// </summary>
         public static object Scalar(string sql, params object[] nameValues)
         {
+            // An example: "@t", token, "@d" is three items, so "@d" has no value and the call is
+            // refused here instead of reading past the end of the array once connected.
+            if (nameValues.Length % 2 != 0) {
+                throw new ArgumentException(string.Format(
+                    "Scalar expects parameter names and values in pairs, but got {0} items; \"{1}\" has no value.",
+                    nameValues.Length, nameValues[nameValues.Length - 1]), "nameValues");
+            }
+            // A swapped pair, such as an id where "@c" belongs, would otherwise fail as a bare
+            // invalid cast.
+            for (int i = 0; i < nameValues.Length; i += 2) {
+                if (!(nameValues[i] is string)) {
+                    throw new ArgumentException(string.Format(
+                        "Scalar expects a parameter name at index {0}, but got {1}.", i, nameValues[i] ?? "null"), "nameValues");
+                }
+            }
             using (MySqlConnection connection = new MySqlConnection(connectionString))
             using (MySqlCommand command = new MySqlCommand(sql, connection)) {
                 connection.Open();
-                // nameValues alternates a parameter name and its value; an odd count makes the
-                // last name read its value past the end of the array and throw.
+                // nameValues is known here to hold name and value pairs with a string name first.
                 for (int i = 0; i < nameValues.Length; i += 2) {
                     command.Parameters.AddWithValue((string)nameValues[i], nameValues[i + 1]);
                 }
@@ -148,6 +177,11 @@
             return "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(value));
         }
 
+        /// <summary>
+        /// Sends one request and returns the reply, whatever its status. When no reply comes at
+        /// all, it throws an HttpRequestException naming the method, the full address and the
+        /// reason, such as the timeout running out.
+        /// </summary>
         public static Reply Call(string method, string path, string authorization, string body = null, string accept = null, IDictionary<string, string> headers = null, string contentType = "application/json")
         {
             // Each call gets its own client with a 30 second timeout and blocks on Result, so
@@ -164,9 +198,24 @@
                     request.Content.Headers.ContentType = contentType == null ? null : new MediaTypeHeaderValue(contentType) { CharSet = "utf-8" };
                 }
                 // Error statuses do not throw, so tests can assert 4xx codes; Challenge is an
-                // empty string when no WWW-Authenticate header comes back.
-                using (HttpResponseMessage response = client.SendAsync(request).Result) {
+                // empty string when no WWW-Authenticate header comes back. Only a request that
+                // gets no reply throws, and then with the request named instead of the bare
+                // AggregateException that Result raises.
+                HttpResponseMessage sent;
+                try {
+                    sent = client.SendAsync(request).Result;
+                } catch (AggregateException e) {
+                    Exception cause = e.GetBaseException();
+                    // A timeout surfaces as a canceled task, whose own message does not say why.
+                    string reason = cause is System.Threading.Tasks.TaskCanceledException
+                        ? string.Format("no reply came within {0} seconds", client.Timeout.TotalSeconds)
+                        : cause.Message;
+                    throw new HttpRequestException(string.Format(
+                        "{0} {1} failed before any reply: {2}", method, BaseAddress + path, reason), cause);
+                }
+                using (HttpResponseMessage response = sent) {
                     return new Reply {
+                        Request = method + " " + path,
                         Status = (int)response.StatusCode,
                         Body = response.Content.ReadAsStringAsync().Result,
                         Challenge = string.Join(",", response.Headers.WwwAuthenticate),
@@ -193,10 +242,26 @@
 
     public class Reply
     {
+        /// <summary>The method and path this reply answers, as given to Call, such as "POST user".</summary>
+        public string Request;
         public int Status;
         public string Body;
         public string Challenge;
-        public override string ToString() { return Status + " " + Body; }
+
+        /// <summary>
+        /// An example: a 400 to "POST user" with the body "Last name is too long" prints as
+        /// "POST user -> 400 Last name is too long". An empty body prints as "(empty body)", and a
+        /// challenge, when one came back, follows in brackets.
+        /// </summary>
+        public override string ToString()
+        {
+            StringBuilder text = new StringBuilder();
+            if (Request != null) { text.Append(Request).Append(" -> "); }
+            text.Append(Status).Append(' ');
+            text.Append(string.IsNullOrEmpty(Body) ? "(empty body)" : Body);
+            if (!string.IsNullOrEmpty(Challenge)) { text.AppendFormat(" [challenge: {0}]", Challenge); }
+            return text.ToString();
+        }
     }
 
     /// <summary>
